A message in the notification centre works out its age once, when it is built, and repeats that text for as long as it lives. A message built five minutes after delivery still reads as five minutes old three hours later. The age is also off by the device's offset when the delivery time is in UTC, and by an hour when the clocks change in between. Reading the delivery text should give the true age at that moment, whatever kind of time was passed. A text that a caller assigns to it must still be returned unchanged. Unmarked times keep counting as local.

The constructor takes a delivery time, turns it straight into text through GetDeliveryString and puts the result in MessageDelivery, a plain auto-property. The DateTime itself is then dropped. From that point the object cannot know how old the message is; it only knows what it said at the start. The comment beside the assignment admits as much. For a relative phrase this is the wrong thing to keep, because the phrase goes stale while the delivery time does not.

So I keep the delivery time and derive the text when it is asked for. With a delivery at 10:00 and a Message built at 10:05, the present code stores the wording for 5 minutes and returns it at 13:05 as well. Under the new lines the read at 13:05 sees 185 minutes, which the existing divisions turn into 3 hours and 0 days, so the hours wording with 3 comes back. The reading at 10:05 is still 5 minutes, as today.

The subtraction has a second fault that matters more once the age is meant to be trusted. DateTime.Now minus delivery compares clock faces and ignores Kind. Take a device two hours ahead of UTC and a delivery marked as UTC at 10:00, with the real time 10:05 UTC. The local clock shows 12:05, the difference is 125 minutes, and the message claims to be 2 hours old. On a device five hours behind, the same case gives minus 295 minutes. Comparing two UTC values gives 5 minutes in both places.

ToUniversalTime fits this without any branching on Kind. It returns a UTC value unchanged, converts a local one, and treats an unspecified one as local, which is what subtracting from DateTime.Now amounts to now. It also settles daylight saving. If the clocks jump from 02:00 to 03:00, a message delivered at 01:30 local and read at 03:30 is 60 minutes old, yet the present subtraction gives 120. The one soft spot is the repeated hour in autumn, where an unspecified time is ambiguous; the framework assumes standard time there, and nothing in the input could do better.

MessageDelivery has a public setter, and I do not want to break code that uses it. Making the property read-only would be tidier, but an object initializer that supplies its own wording would stop compiling. So an assigned text takes precedence over the computed age from then on. I track that with a separate flag and not by testing for null, because assigning null today makes the property return null, and it should go on doing so.

The other route would be a timer that rewrites the string every minute. That needs a lifetime for each message, somebody to stop it, and a main-thread hop, which is a lot for a class that otherwise just holds values. Computing on read costs one subtraction, a few divisions and a string lookup. The price is that nothing announces the passing of time: a label already on screen changes only when its view reads the property again, probably when the list is next bound. I state that limit in the file's opening comment so nobody assumes a ticking label.

Two smaller consequences follow from moving the work out of the constructor. The string lookup now happens on read, so if the string provider changes language during the message's life, the age follows it. Likewise, a bad format pattern for one of the tokens would surface when the property is read and no longer while the message is being built. Both seem acceptable to me, and the first is arguably better for a text meant for display.

Time also has to be controllable, or the ageing can only be checked by waiting. I put the current UTC time behind a small protected virtual method that a test subclass can override. The constructor does not call it, so there is no trouble with a virtual call on a half-built object. I prefer that to another constructor argument, since the argument list is already long and a clock is of no interest to the code that creates messages.

Tests should read one message twice with the clock moved from 5 to 185 minutes after delivery and expect the minutes wording, then the hours wording with 3. They should pass the same instant as UTC and as local time and expect equal texts. They should also assign a text, and separately null, move the clock, and expect the assigned value back. A delivery slightly in the future should still give the just-now text, since the order of the unit checks does not change.

@@ -1,7 +1,8 @@
 /*
  * Turns message data into a notification-centre entry. The delivery time becomes a localized
- * relative-age string once, at construction. That string is not refreshed later, so it shows the
- * age as of when the Message was built. The age comes from the largest whole unit (weeks, days,
+ * relative-age string each time MessageDelivery is read, so a long-lived Message keeps ageing.
+ * Nothing announces the passing of time, so a view shows the new age only when it reads the
+ * property again. The age comes from the largest whole unit (weeks, days,
  * hours, minutes) that is at least one, with separate singular and plural tokens.
  */
 using System;
@@ -19,7 +20,30 @@
         public string MessageTitle { get; set; }
         public string Id { get; set; }
         public string MessageDescription { get; set; }
-        public string MessageDelivery { get; set; }
+        // Kept in UTC so that the age can be worked out at any later moment.
+        private readonly DateTime _deliveryUtc;
+
+        // The flag is separate from the text because null is a valid text to assign.
+        private string _assignedDelivery;
+        private bool _hasAssignedDelivery;
+
+        /// <summary>
+        /// The localized age of the message at the moment of reading. Once a text has been
+        /// assigned, that text is returned instead.
+        /// </summary>
+        public string MessageDelivery
+        {
+            get
+            {
+                return _hasAssignedDelivery ? _assignedDelivery : GetDeliveryString();
+            }
+            set
+            {
+                _assignedDelivery = value;
+                _hasAssignedDelivery = true;
+            }
+        }
+
         public DurableNotificationState NotificationState { get; set; }
 
         public Message(ImageSource productImage, 
@@ -36,17 +60,20 @@
             Id = id;
             MessageDescription = description;
             NotificationState = notificationState;
-            // Computed once here, so a long-lived Message keeps showing the age it had when it was
-            // created.
-            MessageDelivery = GetDeliveryString(delivery);
+            // A UTC time is kept as it is; a local or unspecified one is converted from local time.
+            _deliveryUtc = delivery.ToUniversalTime();
         }
 
-        private string GetDeliveryString(DateTime delivery)
+        private string GetDeliveryString()
         {
+            // Both times are UTC, so neither the device's offset nor a daylight-saving change
+            // between them distorts the age.
+            var age = GetCurrentUtcTime() - _deliveryUtc;
+
             // Each unit is truncated toward zero from the one before. For example, 200 minutes ago
             // gives hours 3 and days 0, so the hours branch returns the plural hours token
             // formatted with 3.
-            var minutes = (int)(DateTime.Now - delivery).TotalMinutes;
+            var minutes = (int)age.TotalMinutes;
             var hours = (int)(minutes / 60.0);
             var days = (int)(hours / 24.0);
             var weeks = (int)(days / 7.0);
@@ -68,6 +95,15 @@
         }
 
         /// <summary>
+        /// The time that the age is measured against, in UTC. Tests can override it to move the
+        /// clock.
+        /// </summary>
+        protected virtual DateTime GetCurrentUtcTime()
+        {
+            return DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// The localized string for the token is a format pattern, and the number fills its {0}
         /// placeholder.
         /// </summary>
